When a package scanning session misbehaves, there is no quick way to see what state it is in. Logging the session object yields only its type name, and a debugger makes you open each member by hand. We want a single readable line for a session that covers its ids, status, flags, package, barcodes, weight, bill cells, schema options and material check, usable in logs and shown directly in the debugger. It must cope with members that are not set, leave out bill cell values, read the same on every server culture, and not alter the session or its stored data.

PdaPackageAlnedorData is a plain state holder that implements IPdaData, and nothing in it helps a person looking at a live session. Put one into a log message today and the text is Lanvirex.Application.Pda.PackageAlnedor.PdaPackageAlnedorData, which says nothing about the scan. In the debugger the same type name appears and each member has to be expanded. PdaPackageAlnedorMaterialCheck has the same problem one level down, which matters because the check record is where the first-box and device-check decisions sit.

The information worth having is what separates one stuck session from another: who it belongs to, how far it has got, whether it was submitted, how many barcodes it holds and which check flags are on. All of it is already on the object. So the need is purely for a rendering, and the right owner is the class itself, because any caller assembling its own message would soon drift from the members that exist here.

I add a method, GetDiagnosticSummary, to both classes and point a DebuggerDisplay attribute at it on each. The debugger benefits at once, and any code that logs can call the method when it has something to report. I make it a method and not a property on purpose. Session data like this is probably serialized between requests, and a public computed property would then turn up in the stored form. A method stays out of that.

Overriding ToString is the obvious alternative, and I decide against it. It would silently change the text anywhere the object is already formatted, and it would hide the intent behind a general-purpose name. I also consider writing trace output from the property setters whenever the status or submit flag changes. That would fire while a stored session is being restored as well, producing transitions that never happened, so a summary requested at a known moment is more trustworthy.

Members that can be unset need care, because a diagnostic that throws hides the fault it was called for. ModelKey, DataShow, Package, Barcodes, SchemaOptions and Check can all be assigned null, so each of them is written as none in that case. I read Barcodes directly and do not go through the emptiness check, so a missing list shows up as none while an empty one shows as 0. Those are different faults and the line should tell them apart. An inner map of SchemaOptions that is null is handled the same way.

For the package I report only set or none. Its identifying fields belong to another type, and I would rather not tie the summary to them. DataShow is reported by its runtime type name, since the property is typed as the base PdaShow and a wrong concrete type there is exactly what would break a later cast.

Bill cells appear as a count followed by their keys. The values are document content, they can be long, and the keys alone show which cells were bound. SchemaOptions is a two-level map, so each outer key is followed by the number of entries beneath it. Both share one small private helper that writes the count and puts the bracketed list after it only when there is something in it, so an empty collection reads simply as 0.

Take a session with ModelKey PKG, TranId 7, one barcode, a MaterialWeight of 12.50 and a SchemaOptions map holding unit with three entries. Today formatting it gives the type name and nothing more. With the summary, the line starts ModelKey=PKG, TranId=7 and later contains Barcodes=1, MaterialWeight=12.50 and SchemaOptions=1 [unit:3]. If Barcodes is null instead, that part becomes Barcodes=none and the rest of the line is still produced.

The two decimals are formatted with the invariant culture. On a server with a comma as decimal separator, 12.50 would otherwise become 12,50, which is awkward in a line whose fields are themselves separated by commas. For the check record, a BoxQty of 24 with only IsFirstBox switched on gives BoxQty=24, IsCheckProductData=False, IsCheckDevice=False, IsFirstBox=True, and the session line wraps that text in brackets after Check.

Existing callers are unaffected. The scanning model replaces Check with a new PdaPackageAlnedorMaterialCheck and loops over BillCells, and both still work because no member changes its type, name or accessibility. The summary only reads. It does walk two dictionaries, so calling it while another thread is adding to them could throw; a session is probably handled by one request at a time, but that is worth checking before anyone calls it from a background task. The header comment gains a sentence about the new method so that it still covers what the class offers.

A test should pin down three things. A session with every nullable member set to null should yield a line with none in each of those places and no exception. A filled session should show the counts, the bill cell keys and the per-key option counts, and no bill cell value should appear anywhere in the text. Finally, running the same session under a culture with a decimal comma should give an identical line, which protects the formatting of both MaterialWeight and BoxQty.

@@ -2,13 +2,18 @@
  * Holds the state of one PDA package scanning session: the package, its scanned barcodes, the
  * material weight, a status, a submit flag, bill cells and a material-check record. IsEmptyData
  * counts the session as empty until at least one barcode has been added to Barcodes.
+ * GetDiagnosticSummary renders that state as one line for logs and the debugger display.
  */
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using Lanvirex.Core.Entity;
 using Lanvirex.Application.Pda.Base;
 using Lanvirex.Application.Pda.PackageEx.Dto;
 
 namespace Lanvirex.Application.Pda.PackageAlnedor
 {
+    [DebuggerDisplay("{GetDiagnosticSummary(),nq}")]
     public class PdaPackageAlnedorData : IPdaData
     {
         /// <summary>
@@ -78,11 +83,69 @@
         /// that starts empty.
         /// </summary>
         public Dictionary<string,Dictionary<string,string>>  SchemaOptions= new();
+
+        /// <summary>
+        /// One-line summary of the session for logs and the debugger. It is a method, not a
+        /// property, so that serializers do not pick it up. Members that are not set are written
+        /// as "none"; bill cells are listed by key only, without their values.
+        /// </summary>
+        /// <returns></returns>
+        public string GetDiagnosticSummary()
+        {
+            var text = new StringBuilder();
+            text.Append("ModelKey=").Append(ModelKey ?? "none");
+            text.Append(", TranId=").Append(TranId);
+            text.Append(", UserId=").Append(UserId);
+            text.Append(", Status=").Append(Status);
+            text.Append(", IsNew=").Append(IsNew);
+            text.Append(", IsSubmit=").Append(IsSubmit);
+            // The runtime type matters: code that needs the derived members casts DataShow.
+            text.Append(", DataShow=").Append(DataShow == null ? "none" : DataShow.GetType().Name);
+            text.Append(", Package=").Append(Package == null ? "none" : "set");
+            // Barcodes is read directly, so a missing list differs from an empty one.
+            text.Append(", Barcodes=")
+                .Append(Barcodes == null ? "none" : Barcodes.Count.ToString(CultureInfo.InvariantCulture));
+            text.Append(", MaterialWeight=").Append(MaterialWeight.ToString(CultureInfo.InvariantCulture));
+            AppendList(text, "BillCells", new List<string>(BillCells.Keys));
+
+            if (SchemaOptions == null)
+            {
+                text.Append(", SchemaOptions=none");
+            }
+            else
+            {
+                var options = new List<string>();
+                foreach (var option in SchemaOptions)
+                {
+                    options.Add(option.Key + ":" + (option.Value == null
+                        ? "none"
+                        : option.Value.Count.ToString(CultureInfo.InvariantCulture)));
+                }
+
+                AppendList(text, "SchemaOptions", options);
+            }
+
+            text.Append(", Check=").Append(Check == null ? "none" : "[" + Check.GetDiagnosticSummary() + "]");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes the number of items, followed by the items in brackets if there are any.
+        /// </summary>
+        private static void AppendList(StringBuilder text, string label, List<string> items)
+        {
+            text.Append(", ").Append(label).Append('=').Append(items.Count);
+            if (items.Count > 0)
+            {
+                text.Append(" [").Append(string.Join("; ", items)).Append(']');
+            }
+        }
     }
 
     /// <summary>
     /// Box quantity and check flags, created fresh for each PdaPackageAlnedorData instance.
     /// </summary>
+    [DebuggerDisplay("{GetDiagnosticSummary(),nq}")]
     public class PdaPackageAlnedorMaterialCheck
     {
         /// <summary>
@@ -104,5 +167,17 @@
         ///  是否为第一箱标识
         /// </summary>
         public bool IsFirstBox { get; set; }
+
+        /// <summary>
+        /// Box quantity and check flags as one line for logs and the debugger.
+        /// </summary>
+        /// <returns></returns>
+        public string GetDiagnosticSummary()
+        {
+            return "BoxQty=" + BoxQty.ToString(CultureInfo.InvariantCulture)
+                + ", IsCheckProductData=" + IsCheckProductData
+                + ", IsCheckDevice=" + IsCheckDevice
+                + ", IsFirstBox=" + IsFirstBox;
+        }
     }
 }
